The message box helper for tests only deals with the first box a program shows. When a program puts up a second box after the first, nobody closes it, so the run hangs until the final wait gives up and the test fails. Programs that report several things in a row cannot be tested at all.

Every box shown during the watching time should be read and closed in turn, with the later ones available to the test in order. The first box must be reported just as today. A run that never ends should say how many boxes were closed.

The loop in Run watches only while box.Caption is null. As soon as the first form has been read, Caption is set, the loop ends, and all that follows is thread.Join(30000). If the entry point shows another box at that point, its thread sits in a modal loop that nothing will end, the join runs out, and the assertion fails. Its message says the program did not end after its box was closed, which hides the cause when a second box is waiting and is simply untrue when no box ever appeared.

Take an entry point that shows a box captioned "A", then one captioned "B", then returns. Today "A" is read and closed, "B" stays open, and Run fails after the thirty second join. With the new loop "A" lands in Caption and Text of the returned Box, "B" becomes the single entry in its Later list, the thread ends and Run returns. For an entry point that shows nothing and returns 0, Caption is null and Result is 0 both before and after, and Later is just empty.

I keep the returned Box as the first one because the tests rely on it: the messenger tests compare Caption and Text, and the updater tests expect a null Caption with a Result of 0 when nothing is shown. Returning an array from Run would break all of them, and joining the texts of several boxes into one string would change what Text means. A list of further boxes on Box leaves existing callers compiling and lets a new test ask for the rest. Result belongs to the whole run, so it is filled only on the returned Box, and the comment on Later says so.

Dropping the Caption test from the loop is not enough by itself. Close is called on the form's own thread, but the form may well remain visible for a moment after Invoke returns, until the modal loop has unwound. A later pass could then pick up the same form and list it twice. So I remember the forms already closed and skip them. This goes by form object rather than by caption, because two successive boxes can rightly carry the same caption and text. A program that shows one and the same form object twice would not have it closed the second time; for message boxes, each is probably a fresh form, so I accept that.

Watching for longer also means going through Application.OpenForms while the program is opening and closing forms on its own thread. That can throw InvalidOperationException when the collection changes during the enumeration. Today this would escape from Run. I move the search into a small method that treats the exception as nothing ready yet, so the next pass looks again. The condition that a form be visible and need Invoke stays, with its comment.

The pause becomes a Join of 100 milliseconds in the loop condition instead of an IsAlive check followed by a sleep. The loop now runs until the program ends, so it should notice the end at once, and it should not go looking for forms just after their thread has died, where an Invoke might never be answered.

I leave the watching time at thirty seconds for the whole run rather than starting it afresh with each box. A program that puts up boxes for ever must still fail, and a renewed deadline would keep Run going without end. The price is that a box first shown after those thirty seconds is not closed. The final join keeps its own thirty seconds, and its message now gives the number of boxes closed, which is true for none, one or many.

One thing still has to be checked: any visible form that appears after the first box is now closed too, not only message boxes. The shell login tests are the likeliest place for that to matter. A test for the helper itself should use an entry point showing two boxes with the same caption and text and assert exactly one entry in Later, then one with different captions to pin the order, and one with no box to pin the empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -10,8 +11,8 @@
 namespace Syravex.Tests.Common
 {
     /// <summary>
-    /// Runs a program's own entry point on an STA thread, waits for the message box it shows,
-    /// reads the box's caption and text and closes it, as a person would.
+    /// Runs a program's own entry point on an STA thread, waits for each message box it shows in turn,
+    /// reads the box's caption and text and closes it, as a person would, until the program ends.
     /// </summary>
     public static class MessageBoxWatcher
     {
@@ -20,6 +21,9 @@
             public string Caption;
             public string Text;
             public object Result;
+
+            /// <summary>The boxes shown after this first one, in order; their own Result is never set.</summary>
+            public readonly List<Box> Later = new List<Box>();
         }
 
         /// <summary>Calls the static entry point <paramref name="main"/> of <paramref name="program"/>.</summary>
@@ -35,25 +39,46 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            // A closed box can stay visible for a moment; it must not be read twice.
+            var closed = new List<Form>();
             DateTime until = DateTime.Now.AddSeconds(30);
-            while (box.Caption == null && thread.IsAlive && DateTime.Now < until)
+            while (!thread.Join(100) && DateTime.Now < until)
             {
-                Thread.Sleep(100);
-                // A form is visible before its window is made, and Invoke runs on this thread until then.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.InvokeRequired);
+                Form form = NextForm(closed);
                 if (form == null)
                     continue;
+                // The first box is the one returned, the others are listed on it.
+                Box shown = closed.Count == 0 ? box : new Box();
                 form.Invoke((MethodInvoker)delegate
                 {
-                    box.Caption = form.Text;
-                    box.Text = TextOf(form);
+                    shown.Caption = form.Text;
+                    shown.Text = TextOf(form);
                     form.Close();
                 });
+                closed.Add(form);
+                if (shown != box)
+                    box.Later.Add(shown);
             }
-            Assert.True(thread.Join(30000), "the program did not end after its box was closed");
+            Assert.True(thread.Join(30000), "the program did not end; boxes closed: " + closed.Count);
             if (failure != null)
                 throw failure;
             return box;
+        }
+
+        /// <summary>The next form to read and close, or null when none is ready yet.</summary>
+        static Form NextForm(List<Form> closed)
+        {
+            try
+            {
+                // A form is visible before its window is made, and Invoke runs on this thread until then.
+                return Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(f => f.Visible && f.InvokeRequired && !closed.Contains(f));
+            }
+            catch (InvalidOperationException)
+            {
+                // The program opened or closed a form during the search; the next pass looks again.
+                return null;
+            }
         }
 
         static string TextOf(Control control)
